The manufacturing order number is listed with field number 1, but asking for the name of field 1 on manufacturing orders gives nothing, the same answer as for a number that does not exist. A caller holding that number cannot get from it to the column, and cannot tell a valid number from an invalid one.

Looking up field number 1 should give the table and the column of the manufacturing order number. Every other number, including zero and negatives, should still give null. The table list and the field list should come out as they do today.

GetFieldName takes a field number and returns null without ever looking at it. Its summary justifies that by saying no field numbers are held for manufacturing orders. GetFields says otherwise: the row for MANUFACTUREORDER_I passes 1 between the field type and the final flag, and the comment above the list says that this field alone carries that number. The two halves of the class disagree, and the lookup is the half that is wrong.

The effect is that a valid number and an invalid one look the same. Today GetFieldName(1) gives null, and so does GetFieldName(99). The Manufacturing helper hands this result straight on, so whoever asks there gets the same null for 1. Code that treats null as "no such field" probably then drops or ignores the order number, which is the one column that identifies the record.

With the change, GetFieldName(1) gives a tuple whose first item is WO010032 and whose second is MANUFACTUREORDER_I, while GetFieldName(99) still gives null. I put the table first and the column second because that is the order in which the field rows name them. The tuple itself only says two strings, so this order still has to be checked against the code that finally reads the pair; if that code expects the reverse, the two arguments swap and nothing else moves.

The most obvious alternative is to search the list that GetFields builds for an entry with the requested number, so that the list is the only source. That means building every row and the whole status list to answer a question about one column, and it relies on how FieldMetadata exposes its number, table and column, which this class never touches. A switch on the number is smaller and easier to read. Its weakness is that the number and the names could drift away from the row that declares them, so I hold the number, the table and the column as private constants and let both the lookup and the row use them.

The table name also matters to GetTables, since a lookup that answers with a table the entity does not offer would be useless. I use the same table constant for the base entry and for the join target of IV00101. The values passed are identical to the present ones, so the left join on ITEMNMBR stays as it is. I leave the other field rows with their names written out, because none of them carries a number and the lookup never answers for them.

For numbers that are not held I keep null instead of throwing. Null is what every number gets now, and callers probably already cope with it, whereas an exception for 0, -1 or 99 would turn a quiet miss into a failure. I also do not hand out numbers to further fields: only the order number has one, and inventing others would give meaning to values that nobody has assigned. The default branch therefore covers zero, negatives and anything above 1 alike, and adding a numbered field later means one more case.

The comments need care, because the present summary on GetFieldName becomes false once 1 resolves. I rewrite it to say which number is known and what the rest return, and I extend the remark above the field list so that it points to the lookup. The opening description of the file gets a sentence on number 1 as well, so that a reader learns about it before reaching either method.

A test should pin GetFieldName(1) to exactly WO010032 and MANUFACTUREORDER_I, in that order, and check that 0, -1, 2 and int.MaxValue all give null. It is also worth asserting that GetTables still returns two entries with WO010032 as the base, and that the first field is still the manufacturing order number with number 1, since those places now take their values from the constants.

@@ -2,7 +2,8 @@
  * Describes manufacturing orders as a reportable entity. The tables are the order master WO010032
  * with the item master joined by item number, and the fields come from those two tables; the item
  * description is the only IV00101 column. Nothing is read from a database, and each call builds
- * fresh lists.
+ * fresh lists. Field number 1 stands for the manufacturing order number, both in the field list
+ * and in the lookup by number; no other number is in use.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -16,12 +17,30 @@
     /// </summary>
     public static class ManufacturingOrder
     {
+        // The numbered field. GetFieldName and GetFields both use these, so the number always
+        // resolves to the column that declares it.
+        private const int OrderNumberFieldNumber = 1;
+        private const string OrderTable = "WO010032";
+        private const string OrderNumberColumn = "MANUFACTUREORDER_I";
+
         /// <summary>
-        /// No field numbers are held for manufacturing orders, so every number returns null.
+        /// Finds the table and column behind a field number. Only the manufacturing order number
+        /// has a field number.
         /// </summary>
+        /// <param name="fieldNumber">The field number to look up.</param>
+        /// <returns>
+        /// The table name and the column name, in that order, or null when the number is not in use.
+        /// </returns>
         public static Tuple<string, string> GetFieldName(int fieldNumber)
         {
-            return null;
+            switch (fieldNumber)
+            {
+                case OrderNumberFieldNumber:
+                    return new Tuple<string, string>(OrderTable, OrderNumberColumn);
+                default:
+                    // Zero, negative and unassigned numbers name no field.
+                    return null;
+            }
         }
 
         public static List<TableMetadata> GetTables()
@@ -29,20 +48,21 @@
             var retVal = new List<TableMetadata>();
             // WO010032 is the base table with no join; the IV00101 entry names it as the table it
             // joins to.
-            retVal.Add(new TableMetadata("WO010032"));
+            retVal.Add(new TableMetadata(OrderTable));
             // Left join on item number, so an order whose item has no IV00101 row still appears.
-            retVal.Add(new TableMetadata("IV00101", "WO010032", JoinMethod.Left, new string[] { "ITEMNMBR", "ITEMNMBR" }));
+            retVal.Add(new TableMetadata("IV00101", OrderTable, JoinMethod.Left, new string[] { "ITEMNMBR", "ITEMNMBR" }));
             return retVal;
         }
 
         public static FieldMetadataResponse GetFields()
         {
-            // Only the manufacturing order number carries the extra number 1. The status list maps
+            // Only the manufacturing order number carries a field number, the one GetFieldName
+            // resolves. A field numbered here needs a case there too. The status list maps
             // MANUFACTUREORDERST_I codes 1 to 8 to their labels. SoMoLink repeats the same eight
             // labels for the same column, so a label changed here needs the same change there.
             var fields = new List<FieldMetadata>()
             {
-                new FieldMetadata("WO010032", "MANUFACTUREORDER_I", "Manufacturing order", FieldType.Text, 1, true),
+                new FieldMetadata(OrderTable, OrderNumberColumn, "Manufacturing order", FieldType.Text, OrderNumberFieldNumber, true),
                 new FieldMetadata("WO010032", "DSCRIPTN", "Description", FieldType.Text, true),
                 new FieldMetadata("WO010032", "ITEMNMBR", "Item number", FieldType.Text, true),
                 new FieldMetadata("IV00101", "ITEMDESC", "Item description", FieldType.Text, true),
